The command loop has no way to tell a user which commands exist or what words each one takes. Typing anything unrecognised only answers "unknown command: …", and the forms of commands like drag or hover are written down only in comments. A "help" command should list every command with its words. "help <command>" should show just that command, so a session can be driven without reading the source.

Execute splits the line on single spaces and switches on the first word. Every recognised command has its own case. Anything else reaches the default branch, which prints "unknown command: " followed by the whole command. The shape of each command lives only in the code and its comments. Examples are the five-word drag form, "hover viewer" against "hover <widget> <row>", and the rule that any sort word other than name or weight sorts by age. Someone at the command loop has to guess, and a wrong guess usually ends in an IndexOutOfRangeException or a KeyNotFoundException. So "help" today prints "unknown command: help".

I want the list of forms to sit next to the dictionaries that Execute already uses. It will be a static string array in the same order as the switch, one entry per command form, each starting with the command word. Keeping it as data lets a second word filter it by comparing the first word of each entry. That costs nothing extra, and the "help" case stays small. I considered building the text from the case labels by reflection, but the switch labels are not reachable that way. They also would not carry the argument shapes, which are the useful part. I also considered changing the default branch to point at help. That would change a message the command loop and probably the tests already rely on, so unknown commands keep printing exactly what they print now.

With no second word, "help" prints all fifteen entries, starting with "show <widget>" and ending with "help [<command>]". "help drag" prints only "drag <source> <row> <target>|none [<tree row>]". If the second word matches no entry, as in "help fly", nothing would be printed at all, which looks like a silent failure. In that case it prints "unknown command: fly", reusing the default branch's wording but with the word asked about. A double space, as in "help  drag", makes words[1] empty. That word matches no entry, so it prints "unknown command: " with nothing after it. This follows the file's rule that empty words are just words.

The entries must be accurate to the code they describe. Sort gets "name|weight|age", because the third choice is what every other word falls to. Cursor gets "software|hardware" for the same reason. Type names only auto and autocombo, since only those hold an AutocompleteAnimal. Drag carries its optional tree row index. Resize is listed even though it prints nothing. No existing command changes its output, and the frames and state that Execute shares are untouched by help, which only writes to the console.

A test should run "help" and check that every entry's first word is a command Execute accepts. It should run "help select" and expect the single line "select <widget> <index>". It should also check that "help fly" prints "unknown command: fly". Whenever a case is added to the switch later, the array has to gain an entry too, and a test that walks the entries would catch a misspelt one.

@@ -38,6 +38,29 @@
 		/// has run.
 		/// </summary>
 		readonly Dictionary<string, ListViewBase<ListViewComponentAnimal>> lists = new Dictionary<string, ListViewBase<ListViewComponentAnimal>>();
+
+		/// <summary>
+		/// The form of every command Execute accepts, in the order of its cases. Each entry starts
+		/// with the command word, which "help" with a second word matches against.
+		/// </summary>
+		static readonly string[] Usages =
+		{
+			"show <widget>",
+			"insert",
+			"sort name|weight|age",
+			"select <widget> <index>",
+			"type auto|autocombo <query>",
+			"pick-list",
+			"pick-tree",
+			"cancel",
+			"hover viewer|<widget> <row>",
+			"leave",
+			"drag <source> <row> <target>|none [<tree row>]",
+			"cursor software|hardware",
+			"resize <width> <height>",
+			"id <object> <object>",
+			"help [<command>]",
+		};
 
 		readonly ListViewFloat floats;
 
@@ -258,6 +281,17 @@
 					var b = new InstanceID(objects[words[2]]);
 					Console.WriteLine($"{words[1]}: {a}, {words[2]}: {b}, equal: {a == b}");
 					return;
+				case "help":
+					// With a second word, only the forms of that command are printed.
+					var usages = Usages.Where(x => words.Length < 2 || x.Split(' ')[0] == words[1]).ToArray();
+					if (usages.Length == 0)
+					{
+						Console.WriteLine("unknown command: " + words[1]);
+						return;
+					}
+
+					Array.ForEach(usages, Console.WriteLine);
+					return;
 				default:
 					Console.WriteLine("unknown command: " + command);
 					return;
